The restart, power saving and factory reset buttons on the settings page each disable themselves only after the user confirms. A quick double tap, or a tap on another of these buttons, can therefore open several confirmation dialogs and queue the same destructive command more than once. After a factory reset the page keeps showing the values it read before the reset, so the user cannot tell what the device now holds. I want one of these commands handled at a time, and the settings read back after a factory reset while the page is still open.

Today the page has three near-identical async void handlers: Restart_Clicked, Close_Clicked and Reset_Clicked. Each one awaits DisplayAlert with "Yes"/"No". Only after a "Yes" does it cast the sender to Button and set IsEnabled to false. It then builds the command with BluetoothTarget.CreateCommandBytes, enqueues it on device.CommandQueueCache, shows any exception in a "Warning" alert, and re-enables the button in finally. The only difference between the three is the confirmation text and the CommandType passed through GetDescription().

The weak spot is the order of the steps. The button is still enabled while the confirmation dialog is on its way up, because the disable comes after the await. Two Clicked events from a fast double tap both reach DisplayAlert, so two dialogs stack. Answering "Yes" to both queues the command twice. The same applies across buttons: nothing stops a restart confirmation from being followed by a factory reset confirmation before the first command has even been built. For commands like restart and restore-factory-defaults, queuing duplicates or mixing them is exactly what should not happen.

The second gap is written into the file's own comment: after the factory reset is queued, nothing refreshes the page's values. The only place that asks the device for its settings is OnAppearing. It enqueues CommandType.All and then CommandType.GetBroadcastProtocol after a 200 ms delay. So the bound properties on the device keep whatever was read when the page last appeared.

I plan to fold the three handlers into one private helper that takes the Button, the confirmation message, the already-described command string and a flag saying whether to read the settings back afterwards. I pass the command as a string, via CommandType.X.GetDescription() at the call site, rather than passing the CommandType itself. That is exactly how the file already uses it, and it avoids relying on anything about that type beyond what the existing calls show. The handlers stay as async void event handlers with unchanged names, because the XAML is probably wired to them by name. They become one-line awaits of the helper, so every message text stays character for character the same.

Inside the helper a page-level bool, isDeviceCommandBusy, is checked and set before the confirmation dialog is awaited. If it is already set, the tap is ignored and nothing is shown. It is cleared in finally together with re-enabling the button, so a cancelled dialog, a thrown exception and a normal completion all release it. I prefer this to only moving the IsEnabled = false line above DisplayAlert. That would guard one button against itself but not against the other two, and the failure I care about includes restart-then-reset. A shared flag is cheap, and all three handlers run on the UI thread, so a plain bool is enough; there is no concurrent access to protect.

The error handling keeps its current shape. Exceptions from building or queueing go to DisplayAlert("Warning", ex.Message, "Cancel") as before. They are still caught inside the async method, so nothing escapes the async void handler.

For the read-back I pull the two enqueue lines from OnAppearing into a private RequestDeviceSettings method. Both OnAppearing and the helper call it, so the order stays "all settings first, then broadcast protocol" in both places and cannot drift apart. The comment about queue order moves with the lines. OnAppearing otherwise keeps its sequence: set CurrentPageName, set StopAutoCommand to true, wait 200 ms, then request. Its empty catch stays as it is.

After a factory reset is queued, the helper waits before asking for the settings. The reset command only sits in the queue at that point, so requesting immediately could read values from before the reset is applied. I add a named constant, FactoryResetRefreshDelayMs, set to 1500, instead of burying a number in the call. It is a chosen pause, not a figure that comes from the device, and having it in one place makes it easy to tune. Restart and power saving do not read back. After a restart the device is going away, and power saving deliberately shuts the sensor's functions down, so asking either of them for settings would only queue requests that cannot be answered.

There is an edge case with that pause: the user may leave the page before it ends. OnDisappearing sets StopAutoCommand back to false, and queuing the page's setting requests after that would compete with whatever the device does when this page is not shown. So I add an isPageVisible flag. OnAppearing sets it at the top of its try, and OnDisappearing clears it next to the StopAutoCommand reset. The helper only calls RequestDeviceSettings if the flag is still true when the delay ends. The comment in OnDisappearing already says it clears the flag set by OnAppearing and ChangeSN_Clicked; I extend it to mention the visibility flag.

One behaviour a user will notice: because the read-back happens inside the try, the factory reset button now stays disabled through the pause. Restart or power saving taps during that window are ignored because of the busy flag. I think that is right, since the reset flow is not finished until the values are requested again. It also means the button no longer re-enables "right after queueing" for the reset case, so the comment describing that has to go. The replacement comment states what the helper actually does.

Two examples. The user double-taps Restart. Under the current lines, two "Are you sure you want to restart the device ?" dialogs open, and two "Yes" answers put two Restart commands in CommandQueueCache. Under the new lines, the first Clicked event sets isDeviceCommandBusy before awaiting the dialog, the second returns at once, and a single "Yes" queues exactly one Restart command.

In the second example the user confirms the factory reset and stays on the page. Today the queue gets one RestoreFactoryDefaults command and the page keeps showing the old BroadcastInterval and protocol values. With the new lines the queue gets RestoreFactoryDefaults, then 1500 ms later All and GetBroadcastProtocol in that order, and the reset button becomes tappable again only after those are queued. If the user switches tabs during those 1500 ms, only RestoreFactoryDefaults is queued.

Other parts of the page stay as they are: ModifyPassword_Clicked, SaveAllConfig_Clicked, ChangeSN_Clicked, OpenModifyIDPageAsync, OnBackButtonPressed and DefaultDATA_Clicked. The constructor and the way NavigationMainPage builds the page with new SettingPage(this.bLEDevice) also stay the same.

A test should pin three things. Two Clicked events before the dialog resolves produce one dialog and at most one enqueue. A "No" answer leaves the busy flag cleared and the button enabled. A confirmed reset enqueues RestoreFactoryDefaults followed by All and GetBroadcastProtocol when the page stays visible, and only RestoreFactoryDefaults when OnDisappearing runs during the pause. It is also worth checking that restart and power saving never trigger the read-back, and that an exception from CreateCommandBytes shows the "Warning" alert and leaves the page ready for the next tap.

@@ -27,6 +27,14 @@
     public partial class SettingPage : ContentPage
     {
         private BLEDevice device;
+        // Set while one of the restart, power saving or factory reset commands is being
+        // confirmed and queued, so a further tap on any of those buttons is ignored.
+        private bool isDeviceCommandBusy;
+        // True between OnAppearing and OnDisappearing; a delayed settings refresh is skipped
+        // once the page is no longer shown.
+        private bool isPageVisible;
+        // Pause before the settings are requested again after a factory reset is queued.
+        private const int FactoryResetRefreshDelayMs = 1500;
         public SettingPage(BLEDevice device)
         {
             InitializeComponent();
@@ -41,76 +49,26 @@
 
         private async void Restart_Clicked(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Warning", "Are you sure you want to restart the device ?", "Yes", "No"))
-            {
-                try
-                {
-                    ((Button)sender).IsEnabled = false;
-                    // The button is re-enabled in finally right after queueing, so it stays
-                    // disabled only while the command is built and queued, not until the device
-                    // replies.
-                    var cmd = BluetoothTarget.CreateCommandBytes(this.device, CommandType.Restart.GetDescription(), "");
-                    device.CommandQueueCache.Enqueue(cmd);
-
-                }
-                catch (Exception ex)
-                {
-                    // Errors from building or queueing the command are shown to the user instead
-                    // of escaping the async void handler.
-                    await DisplayAlert("Warning", ex.Message, "Cancel");
-                }
-                finally
-                {
-                    ((Button)sender).IsEnabled = true;
-                }
-            }
+            // No read-back after a restart: the device is going away.
+            await ConfirmAndQueueCommandAsync((Button)sender,
+                "Are you sure you want to restart the device ?",
+                CommandType.Restart.GetDescription(), false);
         }
         private async void Close_Clicked(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Warning", "The Bluetooth sensor functionalities have been disabled to conserve power. The sensor is now in low-power mode. To resume normal operation, use the magnetic switch to wake up the sensor. Are you sure you want to proceed?", "Yes", "No"))
-            {
-                try
-                {
-                    ((Button)sender).IsEnabled = false;
-                    // Same confirm, disable, queue and re-enable pattern as restart, with the
-                    // power saving command.
-                    var cmd = BluetoothTarget.CreateCommandBytes(this.device, CommandType.PowerSavingMode.GetDescription(), "");
-                    device.CommandQueueCache.Enqueue(cmd);
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("Warning", ex.Message, "Cancel");
-                }
-                finally
-                {
-                    ((Button)sender).IsEnabled = true;
-                }
-            }
+            // No read-back after power saving: the sensor functions are shut down.
+            await ConfirmAndQueueCommandAsync((Button)sender,
+                "The Bluetooth sensor functionalities have been disabled to conserve power. The sensor is now in low-power mode. To resume normal operation, use the magnetic switch to wake up the sensor. Are you sure you want to proceed?",
+                CommandType.PowerSavingMode.GetDescription(), false);
         }
 
         private async void Reset_Clicked(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Warning", "Are you sure you want to restore factory Settings ?", "Yes", "No"))
-            {
-                try
-                {
-                    ((Button)sender).IsEnabled = false;
-                    // Queues the factory reset command; nothing here refreshes the page's values
-                    // afterwards.
-                    var cmd = BluetoothTarget.CreateCommandBytes(this.device, CommandType.RestoreFactoryDefaults.GetDescription(), "");
-                    device.CommandQueueCache.Enqueue(cmd);
-
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("Warning", ex.Message, "Cancel");
-                }
-                finally
-                {
-                    ((Button)sender).IsEnabled = true;
-                }
-            }
-
+            // After the factory reset is queued, the settings are requested again so the page
+            // shows the restored values instead of the ones read before the reset.
+            await ConfirmAndQueueCommandAsync((Button)sender,
+                "Are you sure you want to restore factory Settings ?",
+                CommandType.RestoreFactoryDefaults.GetDescription(), true);
         }
         private async void ModifyPassword_Clicked(object sender, EventArgs e)
         {
@@ -128,15 +86,13 @@
             base.OnAppearing();
             try
             {
-
+                isPageVisible = true;
                 device.CurrentPageName = this.Title;
                 // The flag stays set until OnDisappearing clears it, and the 200 ms wait comes
                 // after it is set and before the two requests are queued.
                 device.StopAutoCommand = true;
                 await Task.Delay(200);
-                // Requests all settings first, then the broadcast protocol, in that queue order.
-                device.CommandQueueCache.Enqueue(BluetoothTarget.CreateCommandBytes(this.device, CommandType.All.GetDescription(), ""));
-                device.CommandQueueCache.Enqueue(BluetoothTarget.CreateCommandBytes(this.device, CommandType.GetBroadcastProtocol.GetDescription(), ""));
+                RequestDeviceSettings();
             }
             catch
             {
@@ -146,7 +102,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Clears the flag that OnAppearing and ChangeSN_Clicked set.
+            // Clears the flag that OnAppearing and ChangeSN_Clicked set, and marks the page as
+            // hidden so a pending refresh after a factory reset is not queued.
+            isPageVisible = false;
             device.StopAutoCommand = false;
         }
 
@@ -212,5 +170,54 @@
             device.BroadcastInterval= Config.DefaultBroadcastInterval;
             device.Broadcast_data_protocol= Config.DefaultBroadcastDataProtocol;
         }
+
+        private async Task ConfirmAndQueueCommandAsync(Button button, string message, string command, bool refreshAfterQueue)
+        {
+            // Only one restart, power saving or factory reset flow at a time; the flag is set
+            // before the confirmation is awaited so a double tap cannot open a second dialog.
+            if (isDeviceCommandBusy)
+            {
+                return;
+            }
+            isDeviceCommandBusy = true;
+            try
+            {
+                if (!await DisplayAlert("Warning", message, "Yes", "No"))
+                {
+                    return;
+                }
+                // The button stays disabled until the command is queued and, when asked for,
+                // the settings have been requested again.
+                button.IsEnabled = false;
+                var cmd = BluetoothTarget.CreateCommandBytes(this.device, command, "");
+                device.CommandQueueCache.Enqueue(cmd);
+                if (refreshAfterQueue)
+                {
+                    await Task.Delay(FactoryResetRefreshDelayMs);
+                    if (isPageVisible)
+                    {
+                        RequestDeviceSettings();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors from building or queueing the command are shown to the user instead
+                // of escaping the async void handler.
+                await DisplayAlert("Warning", ex.Message, "Cancel");
+            }
+            finally
+            {
+                button.IsEnabled = true;
+                isDeviceCommandBusy = false;
+            }
+        }
+
+        private void RequestDeviceSettings()
+        {
+            // Requests all settings first, then the broadcast protocol, in that queue order.
+            device.CommandQueueCache.Enqueue(BluetoothTarget.CreateCommandBytes(this.device, CommandType.All.GetDescription(), ""));
+            device.CommandQueueCache.Enqueue(BluetoothTarget.CreateCommandBytes(this.device, CommandType.GetBroadcastProtocol.GetDescription(), ""));
+        }
     }
 }
